The skill panel's rules about levels are spelled out separately in several spots. The top level, 3, is hard-coded in three checks, the next-level cost lookup is written twice, and the "level 0 shows level 1 texts" rule is computed twice per refresh. Changing the level cap or the pricing rule means editing every copy and hoping none is missed. The panel should look and behave exactly as it does now.

The panel decides three things from the saved level. RefreshCost hides the cost and upgrade button when `level == 3`. RefreshTitleAndDesc adds the next level's description only when `level > 0 && level < 3`. OnUpgrade refuses to upgrade when `level == 3`. The price of the next level comes from `SkillData.GetUpgradeCostById (this.SelectedSkill, level + 1)`, and that call appears in both RefreshCost and OnUpgrade. RefreshTitleAndDesc also evaluates `level == 0 ? level + 1 : level` once for the name and again for the description. None of these copies is wrong today. The risk is that they have to agree. If the displayed cost and the charged cost were ever computed differently, the player would see one price and be charged another. If the cap changed in only one or two of the three checks, the button could show for a level that OnUpgrade refuses.

I want one named constant for the cap and one small method for the next-level price. RefreshCost and OnUpgrade will both call that method, so the price shown and the price charged come from a single expression. The level-0 rule becomes a local `shownLevel`, computed once and used for both the name and the description lookup.

I keep the ternary as `level == 0 ? 1 : level` rather than switching to a clamp, so the result stays identical for every input. I also keep the exact comparisons: equality with the cap in RefreshCost and OnUpgrade, and `level < MaxLevel` in RefreshTitleAndDesc. The English comment there now refers to the cap instead of literal levels. The Chinese comment on the full-level check still holds as written. The constant is private, so nothing outside depends on it, and no public member changes.

Two examples show the output stays the same. For an unlearned crossbow skill at level 0, `shownLevel` is 1, so the title is "弩箭", the description has no second line, and the cost shows the level 1 price, 800. That matches what the old lines produce. At level 1, `shownLevel` is 1, the title is "弩箭 等級1", and the description gains "\n下一級，同時射出兩支箭" because 1 is between 0 and MaxLevel. The cost is NextLevelCost(1), the price of level 2, which is 2500, the same as the old `level + 1` lookup. At level 3, both the cost block and the upgrade button stay hidden, and OnUpgrade still returns early. That path is probably only reached when hiding the button fails.

The existing screen tests already cover this. They check the title, description and cost at levels 0 and 1, and they check that CostTr and UpgradeBtn are inactive at full level. Those expectations should pass unchanged. A useful extra assertion would be that, after a successful OnUpgrade, the coins spent equal the cost text shown just before. That ties the displayed price to the charged price, which both now read from the same method.

@@ -109,8 +109,16 @@
 		RefreshCost (level);
 	}
 
+	// 技能的最高等级，满级后不再显示升级价格，也不能再升级
+	private const int MaxLevel = 3;
+
+	// Price of raising the selected skill from the given level to the next one.
+	int NextLevelCost(int level) {
+		return SkillData.GetUpgradeCostById (this.SelectedSkill, level + 1);
+	}
+
 	void RefreshCost(int level) {
-		if (level == 3) {	// 如果已经满级，就不显示升级价格和按钮
+		if (level == MaxLevel) {	// 如果已经满级，就不显示升级价格和按钮
 			CostTr.gameObject.SetActive (false);
 			UpgradeBtn.gameObject.SetActive (false);
 		} else {
@@ -118,16 +126,18 @@
 			UpgradeBtn.gameObject.SetActive (true);
 			// Shows the price of reaching the next level; for example, at level 1 it shows the
 			// cost of level 2.
-			Cost.text = SkillData.GetUpgradeCostById (this.SelectedSkill, level + 1).ToString ();
+			Cost.text = NextLevelCost (level).ToString ();
 		}
 	}
 
 	void RefreshTitleAndDesc(int level) {
-		// Level 0 means not yet learned, so its texts come from level 1. Levels 1 and 2 add the
-		// next level's description after a line break, and level 3 has no next level.
-		Title.text = SkillData.GetName (this.SelectedSkill, level == 0 ? level + 1 : level).Trim ();
-		string desc = SkillData.GetDesc (this.SelectedSkill, level == 0 ? level + 1 : level).Trim ();
-		if (level > 0 && level < 3) {
+		// Level 0 means not yet learned, so its texts come from level 1. Levels from 1 up to
+		// below MaxLevel add the next level's description after a line break, and MaxLevel has
+		// no next level.
+		int shownLevel = level == 0 ? 1 : level;
+		Title.text = SkillData.GetName (this.SelectedSkill, shownLevel).Trim ();
+		string desc = SkillData.GetDesc (this.SelectedSkill, shownLevel).Trim ();
+		if (level > 0 && level < MaxLevel) {
 			desc = string.Format ("{0}\n下一級，{1}", desc, SkillData.GetDesc(this.SelectedSkill, level + 1).Trim ());
 		}
 		Desc.text = desc;
@@ -155,11 +165,11 @@
 	public void OnUpgrade() {
 		// 如果已经满级，目前没有必要执行升级逻辑，之所以会调到这个方法，可能是按钮禁用失败了
 		int level = DataManager.GetSkillLevel (this.SelectedSkill);
-		if (level == 3) {
+		if (level == MaxLevel) {
 			return;
 		}
 
-		int cost = SkillData.GetUpgradeCostById (this.SelectedSkill, level + 1);
+		int cost = NextLevelCost (level);
 
 		// 如果金币不足，弹出确认框询问用户是否进入商城购买更多金币
 		if (cost > DataManager.GetCoin ()) {
